The list picker popup always opens at the top of its list, whatever value the field already holds. On long lists, such as provinces or product groups, a user who reopens the picker to check or change the current choice has to scroll or search for it again. Callers should be able to pass the title of the value that is currently chosen. The popup should then open with that row in view, without picking it. Clearing the search box should bring the row back into view. Existing callers that pass nothing should see no difference.

Today the popup assigns the caller's collection to `PopupList.ItemsSource` in the constructor, and `Show` pushes the page. The list appears at whatever position it starts in, which is the first row. The constructor takes a title, the items, a search placeholder and a cancel caption, so it has no way to learn which entry the calling field already holds. The screens that use it are picker fields for province, city, product group and factor filters. There the user often reopens the picker with a value already set, and on a long list that value can sit well below the first screen.

The wanted addition is one more optional constructor parameter, `selectedTitle`, placed last and defaulting to null. Every existing call passes four arguments positionally, so each of them still compiles and behaves as before. I take a title rather than an `XPickerItem` or an object reference because the callers build a fresh collection of items each time they open the popup. They probably only have the text of the current value at hand, not the instance that ends up in the list. The match is a plain string equality on `Title`, the same property the search filter already reads. When several items share a title, `FirstOrDefault` takes the first one. A null or empty title skips the lookup completely, so the stored item stays null and nothing else happens.

The matching item is stored in a readonly field next to `ilist`, and it is resolved once in the constructor right after `ilist` is assigned. Doing the lookup there rather than on each scroll keeps the search handler cheap. It also mirrors how `ilist` itself is captured.

The scrolling itself goes into a small private helper. The important constraint is that it must only scroll and never select. `PopupList_ItemSelected` treats any non-null `SelectedItem` as the user's choice: it pops the page and completes the task with that item. Setting `SelectedItem` to show the current value would therefore close the popup straight away. `ListView.ScrollTo` with `ScrollToPosition.Center` brings the row into the middle of the list and leaves the selection alone. The helper returns early when there is no current item or no items source. It also checks that the row is really in the collection that is shown now, because the caller's `ObservableCollection` may have changed after construction. Scrolling to an item that is not in the source is at best a no-op, and on some platforms it may throw. The call is deferred with `Device.BeginInvokeOnMainThread` so that it runs after the list has had a chance to lay out its rows right after the push. Otherwise the scroll can be lost.

`Show` calls the helper after `PushAsync` completes and `App.IsShowPopup` is set, and before it awaits the completion source. The caller's await still resumes only on selection or on one of the cancel paths. I considered scrolling from the constructor, but at that point the page is not on screen yet.

The search handler also needs a touch. When the text becomes empty or whitespace, the handler swaps `ItemsSource` back to the full `ilist`, and that fresh source typically starts at the top again. I pull the `IsNullOrWhiteSpace` test into a local `filtering` flag, use it in the existing conditional so the filter expression stays exactly as it is, and call the helper after `EndRefresh` when not filtering. While the user is typing, the filtered view is left alone. Jumping around under their fingers would be worse than staying at the top of a short result list.

As an example, take thirty provinces with `selectedTitle` equal to the twenty-fifth title. With the present lines the popup opens on rows one to roughly ten, and the user must scroll. With the new lines it opens with row twenty-five centered and nothing selected. Typing a letter filters as before. Deleting it restores all thirty rows and centers row twenty-five again. With `selectedTitle` left at null, or given a title that is in no item, both paths behave exactly as they do today. For a list of ten items or fewer, the height rule already shows every row, so the scroll changes nothing visible.

A test should pin down that passing a matching title leaves `SelectedItem` null and the popup open, so no result is produced. It should also check that a missing or unknown title causes no exception, and that the four-argument constructor still opens the popup as before.

@@ -26,8 +26,12 @@
         /// </summary>
         private TaskCompletionSource<object> _tcs = null;
         private readonly ObservableCollection<XPickerItem> ilist = null;
+        /// <summary>
+        /// The item whose Title matches the caller's current value, or null when there is none.
+        /// </summary>
+        private readonly XPickerItem _current = null;
 
-        public XPickerPopup(string title,ObservableCollection<TorriTec.Models.XPickerItem> xpikeritem,  string searchplaceholder="",string cancelTitle= "لغو")
+        public XPickerPopup(string title,ObservableCollection<TorriTec.Models.XPickerItem> xpikeritem,  string searchplaceholder="",string cancelTitle= "لغو", string selectedTitle = null)
         {
             InitializeComponent();
             // The popup shown is closed first, so its caller goes on.
@@ -43,6 +47,9 @@
             }
             ilist = xpikeritem;
             PopupList.ItemsSource = ilist;
+            //-Remember the item of the current value, so the list can open at it
+            if (!string.IsNullOrEmpty(selectedTitle))
+                _current = ilist.FirstOrDefault(x => x.Title == selectedTitle);
             // With 10 items or fewer, each row gets 45 units, so 4 items give a 180-high list.
             // Longer lists keep their default height.
             if (ilist.Count <=10)
@@ -65,12 +72,16 @@
         {
             if (ilist != null)
             {
+                var filtering = !string.IsNullOrWhiteSpace(e.NewTextValue);
                 PopupList.BeginRefresh();
                 // Empty or whitespace-only text restores the full list. Otherwise an item stays if
                 // its Title contains the raw text, or if its Lg.FarsiProblem form contains the
                 // trimmed Lg.FarsiProblem form of the text.
-                PopupList.ItemsSource = !string.IsNullOrWhiteSpace(e.NewTextValue) ? ilist.Where(x => x.Title.Contains(e.NewTextValue) || Lg.FarsiProblem(x.Title).Contains(Lg.FarsiProblem(e.NewTextValue).Trim())) : ilist;
+                PopupList.ItemsSource = filtering ? ilist.Where(x => x.Title.Contains(e.NewTextValue) || Lg.FarsiProblem(x.Title).Contains(Lg.FarsiProblem(e.NewTextValue).Trim())) : ilist;
                 PopupList.EndRefresh();
+                // Back on the full list, the current value is brought into view again.
+                if (!filtering)
+                    ScrollToCurrent();
             }
         }
 
@@ -79,9 +90,25 @@
             _tcs = new TaskCompletionSource<object>();
             await PopupNavigation.Instance.PushAsync(this);
             App.IsShowPopup = true;
+            ScrollToCurrent();
             // Resumes with the selected item, or with null when the user cancels, closes, taps
             // outside or presses back.
             return await _tcs.Task;
+        }
+
+        /// <summary>
+        /// Brings the row of the current value into view without selecting it, so
+        /// PopupList_ItemSelected does not take it as the user's choice.
+        /// </summary>
+        private void ScrollToCurrent()
+        {
+            if (_current == null || PopupList.ItemsSource == null)
+                return;
+            // Only scroll when the row is in the list that is shown now.
+            if (!PopupList.ItemsSource.Cast<object>().Contains(_current))
+                return;
+            // Let the list lay out its rows first, or the scroll may be lost.
+            Device.BeginInvokeOnMainThread(() => PopupList.ScrollTo(_current, ScrollToPosition.Center, false));
         }
 
         /// <summary>
